Every Transplant test that needs a full train goes through the same three picks: type 3 in Train_2, type 2 in Train_3 and type 5 in Train_4. Nothing checks that other choices fill the right slots or couple under the right TRAIN_n. A mapping that only happens to work for that one combination would go unnoticed. The suite should be able to pick any three carriage types in one call, with the current picks as the default. It should also cover several other combinations, both for filling the slots and for coupling.

Right now PickAll loads Transplant, waits 2.6 seconds and drops train_3, train_2 and train_5 on Train_2, Train_3 and Train_4. Those three types are written into the command strings. The coupling test, the remove test and the lever test all build on this one arrangement. Every assertion about which child sits where is therefore tied to those three types. For example, the coupling test checks that Last("TRAIN_2") is named "train_3" and Last("TRAIN_4") is named "train_5".

That leaves a real gap. The scene's job is to let the player choose any carriage for any slot. If the slot or coupling logic mixed up types, the suite could still pass. One example is a lookup keyed on the slot's position instead of the chosen icon. Another is a type that never gets the correct child activated. Type 4 in Train_3 or Train_4, 3 in Train_3 or Train_4, and 2 in Train_2 or Train_4 are never exercised after a drop.

The smallest useful step is to give PickAll three optional int parameters, one per slot, with defaults 3, 2 and 5. Every existing call, PickAll(), keeps producing exactly the same commands. So "enter i_Train/train_3 Train_2", "enter i_Train/train_2 Train_3" and "enter i_Train/train_5 Train_4" stay as they are, and the current tests behave identically. With arguments, for example PickAll(4, 5, 2), the commands become "enter i_Train/train_4 Train_2", "enter i_Train/train_5 Train_3" and "enter i_Train/train_2 Train_4". I keep everything in the single Type call with the load and the wait in front, as it is today. That way the 2.6 second wait still comes before any drop, and the comment about it stays true.

I considered a separate helper that takes an array of picks. Optional parameters fit better. The file already has one helper named for this job, and the fixed order of three slots maps naturally onto three arguments. The header comment says PickAll fills the slots with types 3, 2 and 5, so I extend that sentence to say the defaults can be overridden. Otherwise it would become misleading.

With the parameterised helper I add two xUnit theories. The first checks slot filling for several combinations: (2, 3, 4), (5, 4, 3) and (4, 5, 2). Between them, every type from 2 to 5 appears in every slot at least once, apart from combinations already covered by the default. After PickAll, each Train_n must show exactly the chosen train_t child, and the other three types there must be inactive. The first fact already checks this for Train_2 with type 3, and it looks at train_2, train_4 and train_5. I put this check in a small static helper that compares activeSelf with "t == type" for t from 2 to 5. Each slot is then one line, and a wrong extra child fails just as clearly as a missing one.

The same theory also checks two things. Every TRAIN_2 to TRAIN_4 SpriteRenderer must be disabled once its slot is filled, and control_panel/num1 must be active after the third pick. Both facts come from existing tests. The first fact shows that a filled Train_2 hides TRAIN_2's sprite. The remove test shows TRAIN_3's sprite coming back when Train_3 is emptied, while TRAIN_2 stays hidden. So the slot-to-sprite mapping is one to one. The panel coming in after three picks is stated in the header. I avoid asserting on checkTransplant flags other than b_train2_3. That field is the only one the file names, and guessing the others' names would risk a test that does not compile.

The second theory covers coupling with (2, 3, 4) and (4, 5, 2). After "click speed_controll", Last("TRAIN_n") must be named "train_" plus the type chosen for that slot. Its Collider2D must be disabled, just as the existing coupling fact requires for TRAIN_2. RidesOnItsCar must also still hold. Under the present code, the only place this is asserted is the fixed case, where TRAIN_2 gets train_3 and TRAIN_4 gets train_5. For (4, 5, 2) the new expectation is train_4 under TRAIN_2, train_5 under TRAIN_3 and train_2 under TRAIN_4. That is a different object under every engine car.

I deliberately leave duplicate picks out of the data, such as type 3 in two slots. Nothing in the file says what the scene does when one icon is used twice. Each drop probably consumes its icon, so the second drop of the same type might not arrive at all. Pinning that down would be a behaviour decision, not coverage. The "t == type" loop assumes every slot has children train_2 to train_5. The existing tests reach Train_2/train_2 through train_5, Train_3/train_2 and Train_4/train_2, so the same layout probably holds for every slot.

Nothing else in the file needs to change. Get, Last and Type are already used statically or from instance tests in the same way. Theory and InlineData come from Xunit, which the file already imports. The new helper goes next to Last and Rotation, where the other small lookups live. The new theories sit next to the facts they generalise: the filling theory after the first pick test, and the coupling theory after RidesOnItsCar.

@@ -3,17 +3,18 @@
  * that slot and sets the matching checkTransplant flag, and three picks bring the panel in.
  * remove_zone empties a slot, and coupling puts each pick under TRAIN_2 to TRAIN_4. Dragging the
  * lever tilts it, and its num zones set the engine's SimpleAI2D speed or stop it. Reaching
- * obj_Collision loads Product. PickAll fills the slots with types 3, 2 and 5.
+ * obj_Collision loads Product. PickAll fills the slots with types 3, 2 and 5 unless it is given
+ * other types, one per slot from Train_2 to Train_4.
  */
 using UnityEngine;
 using Xunit;
 
 public class TransplantTests : Session
 {
-	void PickAll()
+	void PickAll(int second = 3, int third = 2, int fourth = 5)
 	{
 		// The wait lets the icons arrive before anything is dropped.
-		Type("load Transplant", "wait 2.6", "enter i_Train/train_3 Train_2", "enter i_Train/train_2 Train_3", "enter i_Train/train_5 Train_4");
+		Type("load Transplant", "wait 2.6", "enter i_Train/train_" + second + " Train_2", "enter i_Train/train_" + third + " Train_3", "enter i_Train/train_" + fourth + " Train_4");
 	}
 
 	[Fact]
@@ -41,6 +42,23 @@
 		Near(9.65f, Position("i_Train").y);
 		Near(-4.43f, Position("control_panel").y);
 		Near(5.62f, Position("hooter").y);
+	}
+
+	[Theory]
+	[InlineData(2, 3, 4)]
+	[InlineData(5, 4, 3)]
+	[InlineData(4, 5, 2)]
+	public void AnyThreeCarriagesFillTheirOwnSlots(int second, int third, int fourth)
+	{
+		PickAll(second, third, fourth);
+		// Each slot shows only the type dropped on it, whatever the combination.
+		HoldsOnly("Train_2", second);
+		HoldsOnly("Train_3", third);
+		HoldsOnly("Train_4", fourth);
+		// Every filled slot hides its TRAIN_n sprite, and the third pick brings the panel in.
+		for (int n = 2; n <= 4; n++)
+			Assert.False(Get("TRAIN_" + n).GetComponent<SpriteRenderer>().enabled);
+		Assert.True(Get("control_panel/num1").activeSelf);
 	}
 
 	[Fact]
@@ -110,6 +128,22 @@
 		// moves.
 		for (int n = 2; n <= 4; n++)
 			Assert.Equal(Position("TRAIN_" + n), Last("TRAIN_" + n).position);
+	}
+
+	[Theory]
+	[InlineData(2, 3, 4)]
+	[InlineData(4, 5, 2)]
+	public void CouplingPutsAnyPicksUnderTheirTrains(int second, int third, int fourth)
+	{
+		PickAll(second, third, fourth);
+		Type("click speed_controll");
+		// The car under each TRAIN_n is the one chosen for its slot, not a fixed type.
+		Assert.Equal("train_" + second, Last("TRAIN_2").name);
+		Assert.Equal("train_" + third, Last("TRAIN_3").name);
+		Assert.Equal("train_" + fourth, Last("TRAIN_4").name);
+		for (int n = 2; n <= 4; n++)
+			Assert.False(Last("TRAIN_" + n).GetComponent<Collider2D>().enabled);
+		RidesOnItsCar();
 	}
 
 	[Fact]
@@ -161,6 +195,13 @@
 		return last;
 	}
 
+	static void HoldsOnly(string slot, int type)
+	{
+		// A slot has one child per type from 2 to 5, and only the picked one may be active.
+		for (int t = 2; t <= 5; t++)
+			Assert.Equal(t == type, Get(slot + "/train_" + t).activeSelf);
+	}
+
 	static float Rotation(string path)
 	{
 		return (float)Commands.RotationZ(Get(path).transform.localRotation);
